Settings whose type is an enumeration do not work in the configuration editor. A top-level enum setting appears as a stray row ending in ".value__" that holds only a number. A nested enum setting is shown by name, but once it is edited, Save or Export crashes instead of showing the usual "Invalid value" warning. Users also have no way to see which names are allowed. Enum settings should appear as one row under the setting's own name, offer their named values to pick from, and save like any other setting.

The constructor walks the public fields of `ConfigParamsHolder`. A field whose type is primitive or `string` gets one row. Any other field with a non-null value is opened up, and each of its instance fields whose name does not start with "<" gets a row named "group.setting". `ReadEdits` later splits that name and calls `SetText`. `SetText` compares the cell text with `ToText` of the current value and writes back through `Convert.ChangeType` only when the two differ.

Enums fall through both paths. `Type.IsPrimitive` is false for an enum type, so a top-level enum field goes into the "nested" branch. A boxed enum is not null, and `GetFields(AllFields)` on an enum type returns its one instance field, `value__`, which does not start with "<". The user therefore sees a row such as "Mode.value__" with a bare number in place of a row called "Mode" with its name. For an enum member inside a nested struct, `ToText` gives the name, for example "Fast". If the user changes it to "Slow", `SetText` calls `Convert.ChangeType("Slow", <enum type>, ...)`. `Convert.ChangeType` cannot produce an enum and throws `InvalidCastException`. The catch in `ReadEdits` only accepts `FormatException` and `OverflowException`, so the click handler fails outright. Nothing tells the user which names are valid either.

So the editor needs to understand enum types in three places: when it decides what gets a row, when it builds the cell, and when it turns text back into a value. I will put row creation into one private helper that both constructor branches call. The helper gets the field type as well as the value, so it can decide on the cell. Conversion goes into a second helper used by `SetText`.

For the cell, the natural choice is a `DataGridViewComboBoxCell` filled with `Enum.GetNames` of the type. It replaces the text cell in column 1 of the new row. The grid allows a cell of another type in a text column, and `ReadEdits` reads the cell through `Convert.ToString(Row.Cells[1].Value)` whatever its type, so that code needs no change.

The awkward case is a current value that is not a single name. This happens with an undefined number, say 7, or a flags combination such as "A, B". `ToText` gives "7" or "A, B". A combo cell whose value is missing from its items makes the grid raise data errors. So the helper adds the current text to the items when it is not already there, then sets the cell value. Unchanged rows then compare equal in `SetText` and are never written, which matches today's rule that untouched values stay as they are.

For conversion I considered simply adding `ArgumentException` to the catch filter in `ReadEdits`. That would also swallow `ArgumentException` from unrelated causes, such as a `SetValue` type mismatch, and report it as bad input. A narrower route keeps the catch as it is. The conversion helper uses `Convert.ChangeType` for non-enum types exactly as before. For an enum it calls `Enum.Parse` with `ignoreCase` true, which accepts a name, a comma-separated combination or a number. An `ArgumentException` from the parse becomes a `FormatException`, so it flows into the existing "Invalid value for …" message. A number outside the enum's underlying range makes `Enum.Parse` throw `OverflowException`, which the filter already handles. The non-generic `Enum.TryParse(Type, …)` overload would be tidier, but it may not exist on the framework this WinForms project targets, so the parse-and-rethrow form is safer.

I checked what stays untouched. Primitive and string rows are added through the helper with the same two cell values as before. Nested members that are not enums keep their "group.setting" rows and free text. The boxed-copy write-back in `ReadEdits` works the same for an enum member, because the helper only changes how the new value is produced. The unused `StartPage` parameter and the constructor signatures stay as they are. `new FA01_ParamConfigForm(CfgParHld, 0)` and the other call sites keep compiling and get the same rows for non-enum settings.

One visible difference is intended. A top-level enum setting that used to appear as "Mode.value__" now appears as "Mode". Anything that looked rows up by the old name would change, but that row was never useful. Editing it wrote a number through the boxed enum's hidden field.

Here is a first example, with a nested enum member "Drive.Speed" whose current value is Fast. Today the row shows "Fast" in a text cell. Typing "Slow" and pressing Save throws `InvalidCastException` out of `BtnSave_Click`. With the change, the row offers "Fast" and "Slow" in a drop-down. Picking "Slow" makes `Enum.Parse` return the Slow value, it is set on the boxed struct, the struct is put back, and `SaveConfig` runs.

A second example is a top-level enum field "Mode" holding value 2 that has no name. Today the row reads "Mode.value__" with "2". With the change it reads "Mode", and the list holds the enum's names plus "2". Leaving it alone writes nothing, because "2" equals `ToText` of the current value. A text that cannot be parsed would produce the usual warning and stop the save rather than crash.

A test should pin several things. An enum setting must produce one row under the plain field name, with a `DataGridViewComboBoxCell` in column 1 whose items include every name. Choosing another name and calling save must store that enum value in `mCfgParHld`, including for an enum member of a nested struct. A cell holding an unknown name must return false from the read with the warning and leave the configuration unchanged. Existing tests on primitive and string rows should pass untouched. I also update the class summary so it no longer says every value is edited as text.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The FCA and FCV editor: one row per setting of the configuration, its nested settings named
-    /// "group.setting", each value editable as text.
+    /// "group.setting", each value editable as text, or picked from the names of its enum type.
     /// </summary>
     internal partial class FA01_ParamConfigForm : BaseConfigForm
     {
@@ -24,13 +24,31 @@
             foreach (FieldInfo Field in typeof(ConfigParamsHolder).GetFields())
             {
                 object Value = Field.GetValue(Holder);
-                if (Field.FieldType.IsPrimitive || Field.FieldType == typeof(string))
-                    GrdSettings.Rows.Add(Field.Name, ToText(Value));
+                if (Field.FieldType.IsPrimitive || Field.FieldType.IsEnum || Field.FieldType == typeof(string))
+                    AddRow(Field.Name, Field.FieldType, Value);
                 else if (Value != null)
                     foreach (FieldInfo Member in Field.FieldType.GetFields(AllFields))
                         if (!Member.Name.StartsWith("<"))
-                            GrdSettings.Rows.Add(Field.Name + "." + Member.Name, ToText(Member.GetValue(Value)));
+                            AddRow(Field.Name + "." + Member.Name, Member.FieldType, Member.GetValue(Value));
             }
+        }
+
+        /// <summary>
+        /// Adds one setting row. A setting of an enum type gets a choice list of its names instead of
+        /// free text; a current value that is no single name (a number or a combination) stays in the list.
+        /// </summary>
+        private void AddRow(string Name, Type FieldType, object Value)
+        {
+            string Text = ToText(Value);
+            int Index = GrdSettings.Rows.Add(Name, Text);
+            if (!FieldType.IsEnum)
+                return;
+            DataGridViewComboBoxCell Choice = new DataGridViewComboBoxCell();
+            Choice.Items.AddRange(Enum.GetNames(FieldType));
+            if (!Choice.Items.Contains(Text))
+                Choice.Items.Add(Text);
+            Choice.Value = Text;
+            GrdSettings.Rows[Index].Cells[1] = Choice;
         }
 
         /// <summary>
@@ -70,7 +88,25 @@
         private static void SetText(FieldInfo Field, object Owner, string Text)
         {
             if (Text != ToText(Field.GetValue(Owner)))
-                Field.SetValue(Owner, Convert.ChangeType(Text, Field.FieldType, CultureInfo.InvariantCulture));
+                Field.SetValue(Owner, FromText(Field.FieldType, Text));
+        }
+
+        /// <summary>
+        /// Turns the text of a row into a value of the setting's type. An enum accepts a name, a
+        /// combination of names or a number; any other text is a FormatException like for other types.
+        /// </summary>
+        private static object FromText(Type FieldType, string Text)
+        {
+            if (!FieldType.IsEnum)
+                return Convert.ChangeType(Text, FieldType, CultureInfo.InvariantCulture);
+            try
+            {
+                return Enum.Parse(FieldType, Text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("Not a value of " + FieldType.Name + ": " + Text);
+            }
         }
 
         private static string ToText(object Value)
